CheckPanicStart can turn a check that already finished into a failure. After the start procedure queues a check, the polling step recognises only "in progress" (703) and "check initiated" (707). If a poll instead sees the check already ended (704, 705, 706) or gone (702), that state is treated as an error, even though the same codes mean something specific when reading the result directly. Starting a check should report these states the way reading the result does, and keep the id wherever the check still exists. The result codes should also be interpreted in one place, so the two readers cannot drift apart.

The class talks to two stored procedures. Each returns an integer code through an output parameter, and each caller decodes that code. Three lambdas do the decoding: the one in CheckPanicStart for the start procedure, the one in CheckPanicGetResult, and the one in IsReadyCheckPanic, which is the polling step. Each lambda repeats the same convert-and-swallow block, so a DBNull or a non-numeric value becomes 0. Each then switches on bare numbers. The numbers are labelled only by trailing comments such as "// NOT_FOUND" or "// REQUEST_QUEUED", and some of them, like 721 and 707 in the start switch, have no label at all.

The real problem is in IsReadyCheckPanic. Its switch knows 703, which returns null so polling continues, and 707, which returns "success" with the id. Every other code falls to the default branch. That branch calls DbHelper.CheckReturnValue with the return value and error message, then builds a result with the description "error" and no id. I have not checked what DbHelper.CheckReturnValue does with codes such as 705. Either it throws, or the caller of CheckPanicStart receives "error". Neither outcome fits a check that completed with SUCCESS, ended with TIMEOUT, or is still running with INTERVAL_CONTINUES. CheckPanicGetResult, which reads the same procedure, gives those codes the descriptions "success", "time out" and "success, interval continues". The two readers of one procedure disagree on every code from 702 to 707 except 703.

That disagreement can happen in practice. CheckPanicStart polls up to ten times, 500 ms apart. A short check, or one that ends as soon as it starts, can move past 707 between two polls. The next poll then sees 705 or 704. Polling exists to wait for the check to leave the in-progress state, so a finished check should end the wait with its real state, not be reported as a failure.

I also want one definition of what the codes mean. Today each switch carries its own numbers and comments. The asymmetry around 707 is explained only by a comment inside CheckPanicGetResult saying that there it counts as in progress while IsReadyCheckPanic treats it as ready. I will put the codes in a private enum inside the class, named after the existing comments: NotFound, InProgress, Timeout, Success, IntervalContinues, CheckInitiated, SimilarRequestExists, RequestQueued. Codes 721 and 0 have no comment names, so I will call them HasAlarm and Unknown. The enum is private, so no other file can depend on it, and the public methods keep their signatures and return types. The controller's two calls, to CheckPanicGetResult and CheckPanicStart, compile and behave as before for every code they already handled.

The repeated conversion moves into a static ReadReturnCode helper. It keeps the same try and empty catch, leaves 0 on failure, and casts the int to the enum. A cast to an enum in C# accepts any int value. An undefined code such as 999 becomes an unnamed enum value and still reaches each switch's default branch, exactly as the bare number does now. Unknown is deliberately absent from every case list, so a failed conversion still reaches the default branch and DbHelper.CheckReturnValue, as it does today. The comment in the start lambda about the failed conversion now describes the helper's result, so I will reword it to say the value reads as Unknown (0) and falls to the default branch.

The descriptions of the result procedure's states move into a static DescribeCheckState helper. It returns "not found", "in progress" (for both 703 and 707), "time out", "success" and "success, interval continues", or null for any code it does not define. CheckPanicGetResult then takes its description from this helper, and only when the helper returns null does it set "error" and call DbHelper.CheckReturnValue. The order is the same as in the current default branch: the description is set first, then the check runs. The comment about 707 meaning different things to the two readers moves into the helper, because that is now where the "in progress" reading of 707 lives.

One alternative would be to make IsReadyCheckPanic call CheckPanicGetResult and map the descriptive text back into a start result. That would mean comparing strings. It would also lose the distinction between 703 and 707, since both map to "in progress", and polling must tell them apart: 703 means keep waiting, 707 means the check is running and the caller should get the id. Sharing the code enum and the description helper gives both readers the same vocabulary and still lets each one make its own decisions.

In IsReadyCheckPanic, 703 still returns null and 707 still returns "success" with the polled id. I will add 704, 705 and 706 as cases that return a start result with DescribeCheckState's text and the same id. The id stays useful in those states, because the check exists and a later CheckPanicGetResult on that id will report the same state. Code 702 is different. The procedure says the check does not exist, so returning the id would invite a lookup that can only fail again. For 702 I will return "not found" without an id. Everything else still goes to DbHelper.CheckReturnValue followed by "error", unchanged.

CheckPanicStart's loop needs no change in shape. The loop comment says IsReadyCheckPanic returns null only for 703, so any other state ends the loop. That is still true, because the new cases all return non-null results. The ten-attempt limit, the 500 ms delay and the final BadRequestException("Timeout") stay as they are. The early return for results without an id also stays. It only applies to the start procedure's own result, before any polling. IsReadyCheckPanic's doc comment lists what each code yields, so I will extend it to cover the finished states and 702.

The start lambda changes only in how it names its codes. HasAlarm gives "has alarm". CheckInitiated and SimilarRequestExists give the existing text "already runnig", spelling included, because the text is part of the response. RequestQueued gives "success" with the id read from the InputOutput parameter. The default branch and its comment about unlisted codes stay, and they remain true because Unknown and undefined values land there.

Here is an example with the new lines. The start procedure returns 723 and sets the id parameter to some GUID G. The first poll gets 703, so IsReadyCheckPanic returns null and the loop waits 500 ms. The second poll gets 705 because the check has already finished. Today that poll reaches the default branch and calls DbHelper.CheckReturnValue with 705; if that call does not throw, the caller gets Description "error" and no CheckPanicId. With the new lines, the caller gets Description "success" and CheckPanicId G. Under the same sequence, 704 gives "time out" with G, and 702 gives "not found" with no id. If a poll sees 707, the result is "success" with G, both before and after. For CheckPanicGetResult, a 707 still gives "in progress", 706 still gives "success, interval continues", and a DBNull return still becomes 0, sets "error" and calls DbHelper.CheckReturnValue.

Tests should pin down several things. The procedure-to-description table of CheckPanicGetResult must stay identical for 702 to 707, and unknown codes must still produce "error" and the DbHelper.CheckReturnValue call. In polling, 703 must keep the loop going. Each of 704, 705 and 706 must end the loop with the matching description and the polled id, and 702 must end it with "not found" and no id. Start codes 721, 722, 707 and 723 must keep their current descriptions, and only 723 may carry the id. A return value of DBNull must still reach the default branch in all three readers. Ten consecutive 703 replies must still end in the "Timeout" BadRequestException.

@@ -18,6 +18,66 @@
 {
     public class CheckPanicDao : ScApiDaoBase
     {
+        /// <summary>
+        /// Return values of the ScApiCheckPanicStart and ScApiCheckPanicGetResult procedures.
+        /// Unknown is what a DBNull or non-numeric return value reads as.
+        /// </summary>
+        private enum CheckPanicReturnCode
+        {
+            Unknown = 0,
+            NotFound = 702,
+            InProgress = 703,
+            Timeout = 704,
+            Success = 705,
+            IntervalContinues = 706,
+            CheckInitiated = 707,
+            HasAlarm = 721,
+            SimilarRequestExists = 722,
+            RequestQueued = 723
+        }
+
+        /// <summary>
+        /// Reads the procedure's return value as a code. A DBNull or non-numeric value makes Convert
+        /// throw; the empty catch leaves it at 0, so it reads as Unknown and reaches the default
+        /// branch of every caller. Undefined numbers also reach the default branch.
+        /// </summary>
+        private static CheckPanicReturnCode ReadReturnCode(SqlParameter returnValue)
+        {
+            int result = 0;
+
+            try
+            {
+                result = Convert.ToInt32(returnValue.Value);
+            }
+            catch { }
+
+            return (CheckPanicReturnCode)result;
+        }
+
+        /// <summary>
+        /// Text for the states ScApiCheckPanicGetResult reports; null for any code it does not define.
+        /// </summary>
+        private static string DescribeCheckState(CheckPanicReturnCode code)
+        {
+            switch (code)
+            {
+                case CheckPanicReturnCode.NotFound:
+                    return "not found";
+                // Here 707 counts as in progress, while IsReadyCheckPanic treats 707 as ready.
+                case CheckPanicReturnCode.InProgress:
+                case CheckPanicReturnCode.CheckInitiated:
+                    return "in progress";
+                case CheckPanicReturnCode.Timeout:
+                    return "time out";
+                case CheckPanicReturnCode.Success:
+                    return "success";
+                case CheckPanicReturnCode.IntervalContinues:
+                    return "success, interval continues";
+                default:
+                    return null;
+            }
+        }
+
         public async Task<CheckPanicStartResult> CheckPanicStart(string objectGUID, int? checkInterval,
             bool? stopOnEvent, string userName)
         {
@@ -26,30 +86,22 @@
             var resultCheckPanic = await ScApiCheckPanicStart(objectGUID, checkInterval, stopOnEvent, userName,
                 (_checkPanicGUID, returnValue, errorMessage) =>
                 {
-                    int result = 0;
-
-                    // A DBNull or non-numeric return value makes Convert throw; the empty catch
-                    // leaves result at 0, which falls to the default branch.
-                    try
+                    // A DBNull or non-numeric return value reads as Unknown (0), which falls to the
+                    // default branch.
+                    switch (ReadReturnCode(returnValue))
                     {
-                        result = Convert.ToInt32(returnValue.Value);
-                    }
-                    catch { }
-
-                    switch (result)
-                    {
-                        case 721:
+                        case CheckPanicReturnCode.HasAlarm:
                             return new CheckPanicStartResult
                             {
                                 Description = "has alarm"
                             };
-                        case 707:
-                        case 722: // SIMILAR_REQUEST_EXISTS
+                        case CheckPanicReturnCode.CheckInitiated:
+                        case CheckPanicReturnCode.SimilarRequestExists:
                             return new CheckPanicStartResult
                             {
                                 Description = "already runnig"
                             };
-                        case 723: // REQUEST_QUEUED
+                        case CheckPanicReturnCode.RequestQueued:
                             return new CheckPanicStartResult
                             {
                                 Description = "success",
@@ -102,71 +154,59 @@
         {
             return await ScApiCheckPanicGetResult(checkPanicGUID, userName, (returnValue, errorMessage) =>
             {
-                int result = 0;
-
-                try
-                {
-                    result = Convert.ToInt32(returnValue.Value);
+                var checkPanicResult = new CheckPanicActionResult
+                {
+                    Description = DescribeCheckState(ReadReturnCode(returnValue))
+                };
+
+                if (checkPanicResult.Description == null)
+                {
+                    // error
+                    checkPanicResult.Description = "error";
+                    DbHelper.CheckReturnValue(returnValue, errorMessage);
                 }
-                catch { }
-
-                var checkPanicResult = new CheckPanicActionResult();
-
-                switch (result)
-                {
-                    case 702: // NOT_FOUND
-                        checkPanicResult.Description = "not found";
-                        break;
-                    // Here 707 counts as in progress, while IsReadyCheckPanic treats 707 as ready.
-                    case 703: // IN_PROGRESS
-                    case 707: // CHECK_INITIATED
-                        checkPanicResult.Description = "in progress";
-                        break;
-                    case 704: // TIMEOUT
-                        checkPanicResult.Description = "time out";
-                        break;
-                    case 705: // SUCCESS
-                        checkPanicResult.Description = "success";
-                        break;
-                    case 706: // INTERVAL_CONTINUES
-                        checkPanicResult.Description = "success, interval continues";
-                        break;
-                    default: // error                
-                        checkPanicResult.Description = "error";
-                        DbHelper.CheckReturnValue(returnValue, errorMessage);
-                        break;
-
-                }
+
                 return checkPanicResult;
             });
         }
 
         /// <summary>
         /// Polling step for CheckPanicStart: null means keep waiting (703), 707 gives a success
-        /// result carrying the same id, and any other code goes to DbHelper.CheckReturnValue before
-        /// an error result is returned.
+        /// result carrying the same id, a check that already ended (704, 705, 706) gives its own
+        /// description with the same id, 702 gives "not found" without an id, and any other code
+        /// goes to DbHelper.CheckReturnValue before an error result is returned.
         /// </summary>
         private async Task<CheckPanicStartResult> IsReadyCheckPanic(string checkPanicGUID, string userName)
         {
             return await ScApiCheckPanicGetResult(checkPanicGUID, userName, (returnValue, errorMessage) =>
             {
-                int result = 0;
-
-                try
-                {
-                    result = Convert.ToInt32(returnValue.Value);
-                }
-                catch { }
-
-                switch (result)
-                {
-                    case 703: // IN_PROGRESS
+                var code = ReadReturnCode(returnValue);
+
+                switch (code)
+                {
+                    case CheckPanicReturnCode.InProgress:
                         return null;
-                    case 707: // CHECK_INITIATED
+                    case CheckPanicReturnCode.CheckInitiated:
                         return new CheckPanicStartResult
                         {
                             Description = "success",
                             CheckPanicId = checkPanicGUID
+                        };
+                    // The check can end between two polls without one of them seeing 707; its
+                    // state is reported as CheckPanicGetResult would, and the id stays usable.
+                    case CheckPanicReturnCode.Timeout:
+                    case CheckPanicReturnCode.Success:
+                    case CheckPanicReturnCode.IntervalContinues:
+                        return new CheckPanicStartResult
+                        {
+                            Description = DescribeCheckState(code),
+                            CheckPanicId = checkPanicGUID
+                        };
+                    // The check no longer exists, so no id is handed back.
+                    case CheckPanicReturnCode.NotFound:
+                        return new CheckPanicStartResult
+                        {
+                            Description = DescribeCheckState(code)
                         };
                     default:
                         DbHelper.CheckReturnValue(returnValue, errorMessage);
